The pawn-shop drop refusals in the carry tests are too weak to catch a broken refusal. In the inventory case, only the hint and Watch1's visibility are checked. In the held-item case, only a flag is checked, although the comment says the hand still holds the Laptop. A drop that empties the bag or hand without showing the item would still pass. The tests should prove nothing moved during a refusal, and that dropping works again once the player has left the shop.

Two scenarios check the pawn-shop drop refusal, and neither checks the state that a refusal is meant to protect. At the end of the inventory case, the player enters the shop and presses button 3 of the first row. The test then asserts the hint text and that Watch1 is not shown. If the refusal removed the watch from the bag, or lowered `currentBagWeight[0]`, without activating the object, both assertions would still hold. In the held-item case, the comment says "the hand still holds the Laptop", but the only assertion after the hint is `isShownItemPlaceEmpty` being false. That flag is bookkeeping. It says nothing about where the Laptop actually is.

For the inventory case, the facts to pin are already set earlier in the same test. After Watch2 is dropped, the bag weight is 2 and the list reads "Watchx1". A correct refusal must leave both unchanged, so I assert them straight after the hint. Asserting only the negative case would still pass if the drop handler kept refusing after the player left the shop. So I also send `OnTriggerExit` for the pawn shop and press the same row button again. Watch1 should then appear at DropPoint, and the weight should fall from 2 to 0. The earlier step shows this pattern: dropping one watch took the weight from 4 to 2, so each watch weighs 2. Today the test ends at "refused" with weight unasserted. After the change, it asserts 2 and "Watchx1" while inside the shop, and 0 plus a visible Watch1 at DropPoint after leaving. I do not assert the list text after the last row goes, because leaving the shop may also change which panels are open.

For the held-item case, I copy the check the trunk-limit test already uses for a refused Television: the item's parent is still HandAnchor. The same test later says the drop button "brings back the arms" and asserts PlayerArms shown. That implies the arms are hidden while an item is held, so I also assert PlayerArms is not shown after the refusal. This ties the comment's claim to real object state. If a refusal reparented the Laptop to Level but forgot to flip the flag, the test would now fail.

I considered checking the box and bag weights in the held-item case instead. The Laptop is a hand-held item, though, as the storage test notes, so bag weight would not reveal a wrong drop. Parent and arm visibility are the signals that matter there.

Nothing else in the file depends on these two spots. The rest of the held-item case goes on to exit the shop and click DropItemButton, which still finds the Laptop in the hand. The inventory case ends after my additions, so the extra exit does not disturb any later step. I extend the comments so they describe the new checks accurately.

@@ -46,11 +46,20 @@
         Assert.Equal(2, game.Steal.currentBagWeight[0]);
         Assert.Equal("Watchx1", Game.Texts(game.Obj("InventoryList")));
         // Inside the pawn shop the same drop is refused with a hint, so Watch1 stays in the bag
-        // and hidden.
+        // and hidden: the bag weight stays 2 and the list still shows Watchx1.
         game.Do("send PawnShop OnTriggerEnter Player");
         Game.Press(game.Obj("InventoryList"), 0, 3);
         Assert.Equal("You can't drop items in the pawn shop.", game.Hint);
         Assert.False(game.Shown("Watch1"));
+        Assert.Equal(2, game.Steal.currentBagWeight[0]);
+        Assert.Equal("Watchx1", Game.Texts(game.Obj("InventoryList")));
+        // Once the player leaves the shop the same button drops Watch1 at DropPoint and the bag
+        // weight falls from 2 to 0.
+        game.Do("send PawnShop OnTriggerExit Player");
+        Game.Press(game.Obj("InventoryList"), 0, 3);
+        Assert.True(game.Shown("Watch1"));
+        Assert.Equal(game.Obj("DropPoint").transform.position, game.Obj("Watch1").transform.position);
+        Assert.Equal(0, game.Steal.currentBagWeight[0]);
     }
 
     [Fact]
@@ -109,10 +118,12 @@
     {
         using var game = Game.Playing();
         // Dropping is refused inside the pawn shop: the hint appears and the hand still holds the
-        // Laptop.
+        // Laptop, parented to HandAnchor with the arms still hidden.
         game.Do("send Laptop PickUpItem", "send PawnShop OnTriggerEnter Player", "send StealManager DropItemWithCrowbarbtn");
         Assert.Equal("You can't drop items in the pawn shop.", game.Hint);
         Assert.False(game.Steal.isShownItemPlaceEmpty);
+        Assert.Equal(game.Obj("HandAnchor").transform, game.Obj("Laptop").transform.parent);
+        Assert.False(game.Shown("PlayerArms"));
         // Outside, the drop button reparents the Laptop to Level at DropPoint, brings back the
         // arms and disables the trunk's trigger collider.
         game.Do("send PawnShop OnTriggerExit Player", "click DropItemButton");
